The XML helpers can only build and find elements that are in no namespace. In a document whose root declares a default namespace, every child they append is saved with an empty xmlns declaration, and a required-child lookup by plain name misses namespaced nodes. They also cannot append the root element to a document itself.

Callers should be able to state a namespace when appending elements of any supported value type, container elements and attributes, and to use namespace prefixes in required-child lookups, including the fallback name. Existing calls must compile and behave as they do now.

The element helpers all end in one place: the two-argument AppendChild on XmlNode, which calls CreateElement(name) on the parent's OwnerDocument. That overload of CreateElement always puts the element in the empty namespace, whatever the parent's namespace is. Nothing on the path from the int, long, bool, Enum, Version or string overloads lets a caller say otherwise, so the limitation covers the whole family.

In a namespaced document this gives wrong content, not just untidy output. Take a root feed element in the namespace urn:example and call AppendChild("id", 7) on it. Today the value becomes the string "7", the element is created in no namespace, and saving has to write it as id with xmlns="" so that it does not inherit the root's namespace. A consumer that expects id in urn:example does not find it there. With the namespace passed along, the same call creates id in urn:example, and saving needs no extra declaration on it.

The reading side has the matching gap. GetChildNodeOrThrow passes its name to SelectSingleNode with no namespace manager. In XPath 1.0 an unprefixed name matches only nodes in no namespace, so "id" finds nothing under that feed element even when the document is correct. Writing "f:id" does not help either, because nothing binds the prefix f. The fallback lookup is made the same way and has the same limit, so supplying an alternate name is no workaround.

The obvious shortcut is to let every child silently inherit its parent's namespace. I decide against it. It would change the output of every existing call made under a namespaced parent, and some of those callers may depend on what they get today. An explicit, optional namespace leaves the choice with the caller, and omitting it means exactly what it means now.

For the typed overloads I add a trailing namespaceUri parameter that defaults to null. That keeps one method per value type instead of doubling the family, and existing source calls bind to the same methods as before. The cost is that the compiled signatures change, so any separately built assembly using these helpers has to be rebuilt. I accept that for a helper class like this one, but it is worth knowing at release time.

The container overload cannot take the same treatment. An extra string on AppendChild(XmlNode, string) would have the same shape as the overload taking an XmlElement, a name and a value. A two-string call would then mean text or namespace depending on the static type of the receiver, which is a trap. So the namespaced container gets its own name, AppendChildInNamespace, with the namespace as a required argument. The old two-argument method delegates to it with null, and the string overload calls it too, so there is still a single place where elements are created.

Building a namespaced document starts with its root, and here the present code stops short. An XmlDocument has a null OwnerDocument, so calling the two-argument helper on a document fails with a NullReferenceException, a restriction its comment admits. In the shared method I use the parent itself when it is an XmlDocument and its OwnerDocument otherwise. A document can then take its root through the same helper. If a root already exists, the framework's own AppendChild still rejects a second one, and I leave that rule to it.

Null and the empty string both need a clear meaning. When namespaceUri is null I keep calling the one-argument CreateElement and CreateAttribute, so the default path is literally the same call as today. For attributes this matters beyond tidiness: the one-argument CreateAttribute recognises the reserved xmlns names, so a prefix declaration written through the helper keeps working. An empty string goes to the two-argument overload and yields a node in no namespace, which is what the framework means by it.

Attributes differ from elements in one respect that deserves a comment in the code. An unprefixed attribute does not belong to its element's namespace, so leaving out the namespace is correct for most attributes even in a namespaced document. The parameter is there for qualified ones such as p:type. At present that name gives an attribute with the prefix p and an empty namespace URI. With urn:example supplied, the attribute really is in urn:example.

The rule that skips blank values must not shift. In the string overload the namespace is only used inside the existing whitespace check, so a blank value with a namespace still creates nothing and returns null. AppendAttribute likewise still adds nothing for a blank value, and a null Version is still ignored in both families. The bool overload still asks ShouldWrite first. Because its third argument is already the write condition, a caller who wants the default condition has to pass the namespace by name; moving the parameter forward would break calls that pass the condition by position.

For the lookup I add an optional XmlNamespaceManager as the last parameter, after message, so positional calls keep their meaning. A manager suits this better than a single URI because name is an XPath expression and may cross several namespaces. Both the primary and the fallback expression go through one small private method that picks the SelectSingleNode overload, so the two cannot drift apart. Without a manager the call is the one made now.

With this in place, a manager that maps f to urn:example and the name "f:id" finds the id element in the feed document, whereas "id" alone still does not, even with the manager supplied. XPath ignores a default namespace registered under the empty prefix, and I say so beside the selection code, since that is the mistake a caller is most likely to make. A prefix the manager does not know remains an error raised by the framework, and I see no reason to hide it behind the missing-node message.

The header comment describes the building and reading rules of the class, so it has to mention the namespace option and the fact that leaving it out means no namespace. The comment in the two-argument AppendChild about the parent having to be inside a document stops being true and goes away with the code it describes.

Tests should pin both sides. One group calls each helper without a namespace and checks that the NamespaceURI is empty and that blank values still return null. Another appends an element of each value type and a container with urn:example, checks NamespaceURI on the results, and confirms that the saved text has no xmlns="" in it. A root appended straight to a new XmlDocument should become its DocumentElement. For lookups, I want the prefixed primary name, a prefixed fallback used when the primary is absent, and the unprefixed name still failing in a namespaced document.

@@ -3,6 +3,9 @@
  * serialises its value and funnels into the string overload, which skips null or blank values and
  * then returns null, so callers must expect null. `AppendAttribute` follows the same skip rule.
  * `GetChildNodeOrThrow` finds a required child by XPath with an optional fallback name.
+ * Elements and attributes are created in no namespace unless the caller passes a namespace URI; a
+ * child never takes over its parent's namespace by itself. Lookups match namespaced nodes only when
+ * a namespace manager is passed and the XPath uses its prefixes.
  * `Serialise` writes a whole document to a string.
  */
 using Evtalor.Common;
@@ -16,64 +19,82 @@
 {
     public static XmlElement AppendChild(this XmlNode parentNode, string name)
     {
-        // Relies on `OwnerDocument`, which is null for an `XmlDocument` itself, so the parent must
-        // be a node inside a document.
-        XmlElement child = parentNode.OwnerDocument.CreateElement(name);
+        return parentNode.AppendChildInNamespace(name, null);
+    }
+
+    // Has its own name because an `AppendChild` overload taking two strings would be confused with
+    // the one that takes a name and a text value.
+    public static XmlElement AppendChildInNamespace(
+        this XmlNode parentNode,
+        string name,
+        string namespaceUri)
+    {
+        // `OwnerDocument` is null for an `XmlDocument` itself, which creates its own nodes. This
+        // lets a document be the parent of its root element.
+        XmlDocument document = parentNode as XmlDocument ?? parentNode.OwnerDocument;
+
+        // `name` may carry a prefix, such as "p:item", which is then bound to `namespaceUri`. A null
+        // URI creates the element in no namespace.
+        XmlElement child = namespaceUri == null
+            ? document.CreateElement(name)
+            : document.CreateElement(name, namespaceUri);
+
         parentNode.AppendChild(child);
         return child;
     }
 
-    public static XmlElement AppendChild(this XmlElement parent, string name, string value)
+    public static XmlElement AppendChild(this XmlElement parent, string name, string value, string namespaceUri = null)
     {
         XmlElement child = null;
 
         // Null, empty or whitespace values create no element and return null.
         if (!value.IsNullOrWhiteSpace())
         {
-            child = parent.AppendChild(name);
+            child = parent.AppendChildInNamespace(name, namespaceUri);
             child.InnerText = value;
         }
 
         return child;
     }
 
-    public static XmlElement AppendChild(this XmlElement parent, string name, int value)
+    public static XmlElement AppendChild(this XmlElement parent, string name, int value, string namespaceUri = null)
     {
         // `XmlConvert` formats without culture-specific separators, so -1234 becomes "-1234".
         string serialised = XmlConvert.ToString(value);
-        return parent.AppendChild(name, serialised);
+        return parent.AppendChild(name, serialised, namespaceUri);
     }
 
-    public static XmlElement AppendChild(this XmlElement parent, string name, long value)
+    public static XmlElement AppendChild(this XmlElement parent, string name, long value, string namespaceUri = null)
     {
         string serialised = XmlConvert.ToString(value);
-        return parent.AppendChild(name, serialised);
+        return parent.AppendChild(name, serialised, namespaceUri);
     }
 
     public static XmlElement AppendChild(
         this XmlElement parent,
         string name,
         bool value,
-        OnlyWriteBooleanWhen onlyWhen = OnlyWriteBooleanWhen.AnyValue)
+        OnlyWriteBooleanWhen onlyWhen = OnlyWriteBooleanWhen.AnyValue,
+        string namespaceUri = null)
     {
         // `ShouldWrite` decides from the flag whether this value is written. When it is skipped,
         // null is returned just as for a blank string.
         if (onlyWhen.ShouldWrite(value))
         {
             string serialised = value.Serialise();
-            return parent.AppendChild(name, serialised);
+            return parent.AppendChild(name, serialised, namespaceUri);
         }
 
         return null;
     }
 
-    public static XmlElement AppendChild(this XmlElement parent, string name, Enum value)
+    public static XmlElement AppendChild(this XmlElement parent, string name, Enum value, string namespaceUri = null)
     {
         string serialised = value.Serialise();
-        return parent.AppendChild(name, serialised);
+        return parent.AppendChild(name, serialised, namespaceUri);
     }
 
-    public static XmlElement AppendChild(this XmlElement parent, string name, Version value)
+    public static XmlElement AppendChild(this XmlElement parent, string name, Version value, string namespaceUri = null)
     {
         XmlElement result = null;
 
@@ -81,35 +102,39 @@
         if (value != default(Version))
         {
             string serialised = value.ToString();
-            result = parent.AppendChild(name, serialised);
+            result = parent.AppendChild(name, serialised, namespaceUri);
         }
 
         return result;
     }
 
-    public static void AppendAttribute(this XmlElement element, string name, string value)
+    public static void AppendAttribute(this XmlElement element, string name, string value, string namespaceUri = null)
     {
         // Blank values add no attribute at all, rather than an empty one.
         if (!value.IsNullOrWhiteSpace())
         {
-            XmlAttribute attribute = element.OwnerDocument.CreateAttribute(name);
+            // An unprefixed attribute does not belong to its element's namespace, so a namespace is
+            // needed only for qualified names such as "p:type".
+            XmlAttribute attribute = namespaceUri == null
+                ? element.OwnerDocument.CreateAttribute(name)
+                : element.OwnerDocument.CreateAttribute(name, namespaceUri);
             attribute.Value = value;
             element.Attributes.Append(attribute);
         }
     }
 
-    public static void AppendAttribute(this XmlElement element, string name, bool value)
+    public static void AppendAttribute(this XmlElement element, string name, bool value, string namespaceUri = null)
     {
         string serialised = value.Serialise();
-        element.AppendAttribute(name, serialised);
+        element.AppendAttribute(name, serialised, namespaceUri);
     }
 
-    public static void AppendAttribute(this XmlElement element, string name, Version value)
+    public static void AppendAttribute(this XmlElement element, string name, Version value, string namespaceUri = null)
     {
         if (value != default(Version))
         {
             string serialised = value.ToString();
-            element.AppendAttribute(name, serialised);
+            element.AppendAttribute(name, serialised, namespaceUri);
         }
     }
 
@@ -117,19 +142,20 @@
         this XmlNode parentNode,
         string name,
         string alternateName = null,
-        string message = "Input XML is not in the expected format")
+        string message = "Input XML is not in the expected format",
+        XmlNamespaceManager namespaces = null)
     {
         Guard.NotNull(nameof(parentNode), parentNode);
         Guard.NotNullEmptyOrWhitespace(nameof(name), name);
 
         // `name` is evaluated as an XPath expression relative to `parentNode`, and the first match
         // wins.
-        XmlNode node = parentNode.SelectSingleNode(name);
+        XmlNode node = SelectFirstNode(parentNode, name, namespaces);
 
         // The alternate name is tried only when the primary lookup finds nothing.
         if (node == null && !alternateName.IsNullOrWhiteSpace())
         {
-            node = parentNode.SelectSingleNode(alternateName);
+            node = SelectFirstNode(parentNode, alternateName, namespaces);
         }
 
         if (node == null)
@@ -138,6 +164,15 @@
         }
 
         return node;
+    }
+
+    private static XmlNode SelectFirstNode(XmlNode parentNode, string xpath, XmlNamespaceManager namespaces)
+    {
+        // In XPath an unprefixed name matches only nodes in no namespace, even when the manager has
+        // a default namespace. Namespaced nodes need a prefix that the manager knows.
+        return namespaces == null
+            ? parentNode.SelectSingleNode(xpath)
+            : parentNode.SelectSingleNode(xpath, namespaces);
     }
 
     /// <summary>
